The camera lock on the character's trigger detector is a single on/off switch. When two systems lock it at the same time, for example a cutscene and a room transition, the first one to unlock releases it for both. The pending trigger changes are then replayed while the other system still expects the camera configuration to be frozen.

The lock should be able to have several holders. It should stay in place until the last holder lets go, and only then replay the pending enters and exits.

Existing callers that lock and unlock without naming a holder must behave exactly as they do today. A reset path that drops every hold at once is also wanted, and so is a way to ask whether the detector is currently locked.

Today the lock is one serialized bool, `locked`. `SetLockCameraConfiguration` assigns its argument to that bool. When the new value is false it calls `ApplyLockedChanges`, which replays `afterUnlockRemove` as `OnExit` and `afterUnlockAdd` as `OnEnter`, then flushes both sets.

Nothing records who asked for the lock. So any caller passing false ends it, even if another part of the game locked it for its own reasons and has not finished. The net-change bookkeeping in `AddAfterUnlock` and `RemoveAfterUnlock` is sound. The weak point is only the decision of when the lock ends.

Here is a concrete case. System A calls `SetLockCameraConfiguration(true)`, then system B calls it with true, and the character walks out of one trigger, so `afterUnlockRemove` holds that trigger. A now calls it with false. `locked` becomes false, the exit is replayed immediately, and the camera changes in the middle of B's sequence. B's later false call then does nothing useful.

I want the lock to be held by a set of owners. The detector is locked while that set is non-empty. The replay happens when the last owner releases.

I am choosing a set of owners rather than a plain counter, and the code suggests why. The existing comment says that setting true again while already locked keeps whatever is pending. The current test sequence also calls true, false and then true again. With a counter, a caller that locks twice and unlocks once would stay locked forever, and that breaks today's idempotent behaviour. With a set, locking twice with the same owner counts once. A single false from that owner releases it, just as the bool did.

The compatible path is to keep `SetLockCameraConfiguration(bool)` and have it forward to a new overload that also takes an owner object, using the component itself as the default owner. Every existing call, including the ones in the tests, goes through the default owner. For such a caller the set only ever holds `this` or nothing, so `locked` flips exactly as before.

Take the sequence true, false, true. Under the present lines the flags go true, false, true, and the false call replays the pending changes. Under the new lines the owner set goes {this}, {}, {this}, so `locked` goes the same way and the replay happens at the same moment. A false call while unlocked still calls `ApplyLockedChanges` on empty sets, which is harmless, as it is today.

For the new overload, a null owner is treated as the default owner. Then a careless call still behaves like the old single-switch API instead of creating a hold that can never be named again.

Owners will often be MonoBehaviours: a cutscene director, a door. If such an owner is destroyed while holding the lock, its hold would leak and the camera would stay frozen. To keep this cheap, whenever any owner changes the lock I drop owners that are Unity objects and compare equal to null, which is Unity's destroyed check. This is not perfect. If nobody touches the lock again, a destroyed owner's hold remains until the next call. For that case I also add a method that clears every hold and applies the pending changes, meant for scene resets.

The `locked` field stays. It is `[ReadOnly]` and serialized, so it is probably there for the inspector. I keep it in sync with the owner set in one private method that recomputes it and replays on release. Both the owner overload and the release-all method go through it, so the apply-on-unlock rule lives in one place.

Awake creates the owner set. If the serialized `locked` somehow comes in as true, I seed the set with the default owner. A detector that starts locked then keeps starting locked and can still be unlocked by the plain bool call.

I also expose a read-only `IsLocked` property. Owners that share the lock otherwise have no way to tell whether someone else still holds it.

The trigger handlers do not change. They still check `locked`, and `locked` now means "any owner holds the lock". `ApplyLockedChanges` and the flush are untouched as well. The type name `Object` resolves to UnityEngine's because the file imports only `System.Collections.Generic` and `UnityEngine`, so no new import is needed. `HashSet<object>.RemoveWhere` comes from the collections namespace already in use.

Comments must stay true. The file header says that unlocking replays the pending changes. It now has to say that this happens only when the last owner lets go, and that callers without an owner share one. The doc comment on the bool overload has to describe releasing the default owner's hold rather than setting the flag. I also add a line to the class summary pointing out that several systems can hold the lock.

Tests should pin down the following. The existing single-owner sequences are unchanged. With two owners, releasing one keeps the pending exit and releasing the second replays it. Locking twice with one owner and unlocking once releases. A destroyed MonoBehaviour owner loses its hold on the next lock change. The release-all call unlocks and replays even with several owners present.

@@ -4,6 +4,9 @@
  * forwarded. Instead they are recorded in two pending sets. Unlocking replays them, exits first
  * and then enters, and clears both sets. An enter and an exit for the same trigger during one lock
  * cancel each other, so only the net change is applied.
+ * The lock can be held by several owners at once. It is released, and the pending changes
+ * replayed, only when the last owner lets go. Callers that pass no owner share one default owner,
+ * so for them a single unlock still releases their hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +14,26 @@
 /// <summary>
 /// CameraTriggerDetector is the component responsible to detect when a <see cref="CameraChangerTrigger"/> is hit
 /// and send that info to it. Put as component in main character. If you have multiple main characters use in each.
+/// Camera configuration changes can be locked by several systems at once, each passing itself as owner
+/// to SetLockCameraConfiguration.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class CameraTriggerDetector : MonoBehaviour
 {
     private Collider2D myCol;
 
+    /// <summary>
+    /// True while at least one owner holds the lock. Kept in sync with lockOwners so the inspector
+    /// shows the current state.
+    /// </summary>
     [ReadOnly]
     [SerializeField]
     private bool locked;
+
+    /// <summary>
+    /// Everyone currently holding the lock. Calls without an explicit owner use this component.
+    /// </summary>
+    private HashSet<object> lockOwners;
 
     /// <summary>
     /// Triggers exited while locked. ApplyLockedChanges iterates them as CameraChangerTrigger and
@@ -36,6 +50,9 @@
         myCol = GetComponent<Collider2D>();
         afterUnlockRemove = new HashSet<CameraChanger>();
         afterUnlockAdd = new HashSet<CameraChanger>();
+        lockOwners = new HashSet<object>();
+        if (locked)
+            lockOwners.Add(this);
     }
 
     internal void OnTriggerEnter2D(Collider2D collision)
@@ -66,15 +83,38 @@
     }
 
     /// <summary>
-    /// Setting false applies and clears the pending changes at once. Setting true again while
-    /// already locked keeps whatever is pending.
+    /// Locks or unlocks on behalf of the default owner. Setting false releases that owner's hold;
+    /// if no other owner holds the lock the pending changes are applied and cleared at once.
+    /// Setting true again while already locked keeps whatever is pending.
     /// </summary>
     public void SetLockCameraConfiguration(bool isLocked)
     {
-        locked = isLocked;
-        if (!locked)
-            ApplyLockedChanges();
+        SetLockCameraConfiguration(isLocked, this);
     }
+
+    /// <summary>
+    /// Locks or unlocks on behalf of <paramref name="owner"/>. The detector stays locked while any
+    /// owner holds it, and the pending changes are applied only when the last hold is released.
+    /// Locking twice with the same owner counts once. Owners that are Unity objects and have been
+    /// destroyed lose their hold the next time any owner changes the lock.
+    /// A null owner is treated as the default owner.
+    /// </summary>
+    public void SetLockCameraConfiguration(bool isLocked, object owner)
+    {
+        if (owner == null)
+            owner = this;
+        lockOwners.RemoveWhere(IsDestroyedOwner);
+        if (isLocked)
+            lockOwners.Add(owner);
+        else
+            lockOwners.Remove(owner);
+        UpdateLockState();
+    }
+
+    /// <summary>
+    /// True while at least one owner holds the lock.
+    /// </summary>
+    public bool IsLocked => locked;
 
     private void ApplyLockedChanges()
     {
@@ -115,4 +155,25 @@
         afterUnlockRemove.Clear();
         afterUnlockAdd.Clear();
     }
+
+    /// <summary>
+    /// Drops every hold at once, for example when a scene is reset, and applies the pending changes.
+    /// </summary>
+    public void ReleaseAllCameraConfigurationLocks()
+    {
+        lockOwners.Clear();
+        UpdateLockState();
+    }
+
+    private void UpdateLockState()
+    {
+        locked = lockOwners.Count > 0;
+        if (!locked)
+            ApplyLockedChanges();
+    }
+
+    private static bool IsDestroyedOwner(object owner)
+    {
+        return owner is Object unityObject && unityObject == null;
+    }
 }
